Instalment plans can contain instalments of zero or negative amount: a tiny sum split into many parts yields empty ones, and a debt accepts any plan whose total matches. Such instalments are not payable, so both should be refused with a clear business-rule message.

TaksitPlani checks only that adet lies between 1 and 360 and then divides with integer division. When tutar is smaller than adet, the share is zero and the whole sum lands on the last instalment: 2 kuruş in 3 parts gives 0, 0 and 2. Nothing there looks at the sign of tutar either, so a zero or negative amount also produces a plan. BorcKaydet has the matching gap on the receiving side. It compares only the sum of a non-empty list with the debt amount, so a debt of 10000 accepts 15000 and -5000, because they add up to 10000.

I want the rule in both places. Guarding only TaksitPlani would leave hand-built lists open, since BorcKaydet takes any list of KsTaksit. Guarding only BorcKaydet would let the plan builder hand out something that is refused later, with a message that no longer points at the instalment count. Quietly lowering adet, or dropping the zero rows, would give the user a different plan from the one requested, so I prefer an error.

In TaksitPlani the count check stays first, followed by the amount and then the comparison of the two. After the change, 2 in 3 parts throws IsKuraliHatasi, while 3 in 3 parts still gives 1, 1 and 1, and 10000 in 3 still gives 3333, 3333 and 3334. In BorcKaydet I keep the total check ahead of the new one, so a list with a wrong total gets the same message as today; only a list with a matching total and a non-positive instalment, such as 15000 and -5000, meets the new refusal. Null and empty lists pass as before.

The debt page probably builds its plan before saving, so a zero amount would now fail in TaksitPlani rather than in BorcKaydet; the wording is the same. Tests should pin the boundary where the amount equals the count, one kuruş below it, zero and negative amounts, and the mixed-sign list. The existing split of 90000 into 3 is unaffected.

@@ -217,10 +217,16 @@
 
     // ─── borç / alacak / taksitler ───
 
-    /// <summary>Tutarı eşit payla taksitlere böler. <paramref name="adet"/>: 1–360; kalan kuruş son taksite yazılır.</summary>
+    /// <summary>
+    /// Tutarı eşit payla taksitlere böler. <paramref name="adet"/>: 1–360; kalan kuruş son taksite yazılır.
+    /// Her taksite en az 1 kuruş düşmelidir.
+    /// </summary>
     public static List<KsTaksit> TaksitPlani(long tutar, int adet, DateOnly ilk, KsPeriyot p = KsPeriyot.Aylik)
     {
         if (adet is < 1 or > 360) throw new IsKuraliHatasi("Taksit sayısı 1–360 olmalı.");
+        if (tutar <= 0) throw new IsKuraliHatasi("Tutar sıfırdan büyük olmalı.");
+        // With fewer kuruş than instalments the equal share would be 0.
+        if (tutar < adet) throw new IsKuraliHatasi("Tutar bu kadar taksite bölünemez; taksit sayısını azaltın.");
         // Integer division; for example, 10000 split into 3 gives 3333, 3333 and 3334, so the
         // instalments add up exactly to tutar.
         var pay = tutar / adet;
@@ -242,11 +248,16 @@
         if (b.Karsi.Length < 2) throw Hata("Kişi ya da kurumun adını yazın.");
         if (b.TutarKurus <= 0) throw Hata("Tutar sıfırdan büyük olmalı.");
         b.ParaBirimi = ParaKodu(b.ParaBirimi);
-        // A non-empty list must add up exactly to the amount. An empty list passes this check and
-        // still replaces the plan below, which clears it; null leaves the existing instalments
+        // A non-empty list must add up exactly to the amount, and each instalment must be positive,
+        // since a matching total can hide zero or negative ones. An empty list passes these checks
+        // and still replaces the plan below, which clears it; null leaves the existing instalments
         // alone.
-        if (taksitler is { Count: > 0 } && taksitler.Sum(x => x.TutarKurus) != b.TutarKurus)
-            throw Hata("Taksitlerin toplamı borç tutarına eşit olmalı.");
+        if (taksitler is { Count: > 0 })
+        {
+            if (taksitler.Sum(x => x.TutarKurus) != b.TutarKurus)
+                throw Hata("Taksitlerin toplamı borç tutarına eşit olmalı.");
+            if (taksitler.Any(x => x.TutarKurus <= 0)) throw Hata("Her taksitin tutarı sıfırdan büyük olmalı.");
+        }
         return Db.Islem(() =>
         {
             var e = b.Id == 0 ? Db.KsBorclar.Add(new KsBorc()).Entity : Bul<KsBorc>(b.Id, "Borç / alacak");
